The error message on a PDF element can be set, but nothing announces that it changed, so a view bound to it keeps showing the old text. Listeners should be told when the message really changes. Setting a message must still leave the verification status of the underlying model element untouched, because reporting an error does not alter the element.

`ErrorMessage` is a plain auto-property, so assigning it stores the string and raises nothing. `PDFElement` is already a notifying object: it has a `PropertyChanged` handler of its own, and `AnnotationsElement`, `FontElement`, `PageElement` and many others derive from it. A view that binds to the message reads it once and then has no reason to read it again. The property therefore needs a backing field and a setter that raises the change.

Raising it alone would cause harm, though. `OnPropertyChanged` treats every notification as a change to the element: as long as `_modelElement` is not null, it calls `SetVerificationStatus(null, null)`. At present the message escapes that only because it is silent. Once it notifies, storing the text of a failure would wipe the verification status of the very element the text is about. So the handler has to recognise this one property and leave before the reset.

I could detach the handler around the notification inside the setter, but that hides the rule in the wrong place and disturbs the subscription order. I could also let derived classes decide through an overridable hook, but I see no need for that with a single property to exempt. A comparison of `e.PropertyName` in the handler puts the exception next to the rule it limits. The name is kept in a private constant beside the property, so that whoever renames the property finds it. An event with a null or empty name, which by convention means that everything may have changed, does not match the constant and still resets the status.

Take an element whose message is null, and assign "Font is not embedded". Under the present lines the string is stored, no event goes out and the status stays. Under the new lines the string is stored, one event named `ErrorMessage` goes out, the handler returns early and the status stays as well. Assigning the same text again raises nothing, because the setter compares first. Assigning null afterwards raises one more event, so a view can clear the text. An event with any other name, say `Alt` from a derived class, reaches the reset just as it does today.

A test should pin down three things: a new message raises exactly one event with the right name, a repeated message raises none, and `SetVerificationStatus` is not called in either case while another property name still triggers it. The third check also guards the constant, since a mismatch with the real property name would show up as an unwanted reset. One thing still has to be checked outside this class: a listener that takes any `PropertyChanged` event as a sign of an unsaved edit would now react to messages too, and would probably want the same exemption.

@@ -43,8 +43,15 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on the wrapper resets the verification status of the underlying
-            // model element.
+            // The error message reports on the element without altering it, so it keeps the
+            // verification status.
+            if (e.PropertyName == ErrorMessagePropertyName)
+            {
+                return;
+            }
+
+            // Any other property change on the wrapper resets the verification status of the
+            // underlying model element.
             if (_modelElement != null)
             {
                 _modelElement.SetVerificationStatus(null, null);
@@ -178,12 +185,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the error message.
+        /// The name under which changes of <see cref="ErrorMessage"/> are raised
+        /// </summary>
+        private const string ErrorMessagePropertyName = "ErrorMessage";
+
+        /// <summary>
+        /// The _error message
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// Gets or sets the error message. A change is notified, but does not reset the
+        /// verification status of the model element.
         /// </summary>
         /// <value>
         /// The error message.
         /// </value>
         [Browsable(false)]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    RaisePropertyChanged(() => ErrorMessage);
+                }
+            }
+        }
     }
 }
